The factory hands out one shared command per ID and keeps it, but it has no notion of a transaction. Work that spans several commands, such as inserting an object and then its geometry, cannot be made all-or-nothing through it: cached commands are never attached to an open transaction, and nothing detaches them afterwards. We want the factory to run a group of its commands as one unit that commits together or rolls back on failure, including commands built midway. Disposing the factory with such a unit still open should undo it. Callers that use no transaction must see no difference.

The factory builds each command once, keeps it in m_commands and returns the same object for every later request with that ID. The summary on GetCommand spells out the consequence for parameters: values from an earlier execution are still on the shared instance. The same holds for the command's Transaction property, and there nothing helps the caller at all. CreateDbCommand sets the command type and the text and then goes on to prepare, without ever considering a transaction.

That matters because in ADO.NET a transaction belongs to two objects: the connection it was begun on and each command that should run inside it. Many providers refuse to execute a command whose Transaction does not match the one pending on its connection. A command built before the transaction starts therefore has to be attached later, and one that took part in a finished transaction has to be detached before it is used again.

Only the factory is placed to do this. The m_commands array is protected, so an outside caller cannot walk it, and a caller who attaches commands one by one as it fetches them has to remember every one of them and undo it at the end. I know that ObjectStoreCommands fetches its insert command through GetCommand with an ID and calls Dispose on the factory, so it works purely through this surface and probably has no list of its own to walk.

I take GetCommand(7) as the first example. Suppose it has been called once, so the command sits in the cache with a null Transaction, and then a transaction is begun on the connection. Under the present lines the next GetCommand(7) returns that same object, still with a null Transaction, and whether it executes depends on how strict the provider is. Under the new lines BeginTransaction visits the cached command and sets its Transaction, so the same object is ready, even if the caller fetched it beforehand and kept the reference.

The second example is a command first requested while a transaction is open, say CreateDbCommand with some insert text and a single DbType.Int64. Today its Transaction is whatever the provider's CreateCommand leaves there. With the new lines it receives the open transaction right after its text is set. I place that assignment ahead of the preparation step because a provider may check the transaction when preparing as well as when executing. With no transaction open the property is left alone, so a provider that fills it in by itself keeps doing so.

An obvious alternative is to assign the transaction inside GetCommand each time a command is handed out. I reject it for two reasons. A reference fetched before the transaction began would be missed, and handing out a command outside any transaction would have to clear the property, which would overwrite a value that a caller had assigned by hand. Attaching at the start and detaching at the end touches commands only when the factory's own transaction changes state.

Detaching needs similar care. EndTransaction clears the property only on commands whose Transaction is the one that just finished, so a command deliberately attached to something else is not disturbed. It forgets the transaction first and disposes it in a finally block, so a provider that refuses to change a command with an open reader cannot leave the factory believing that the transaction is still active. Callers should still close their readers before they commit.

The same refusal can occur at the start. If attaching one of the cached commands throws, some are attached and others are not, and the connection has a transaction that nobody asked to keep. BeginTransaction therefore rolls back and rethrows, which also detaches the ones that were already changed. If the connection itself fails to begin, the field was never assigned and there is nothing to undo.

Commit and rollback treat failure differently on purpose. A commit can fail because the database is busy, and the transaction may still be good, so CommitTransaction lets go of it only after Commit returns; the caller can then retry or roll back. RollbackTransaction always lets go, because after a failed rollback there is nothing useful left to do with the object. Calling either with nothing open, or beginning a second transaction while one is open, is a programming mistake and raises InvalidOperationException with a plain message.

Most callers want the whole sequence rather than the three separate steps, so RunInTransaction takes an Action and does begin, work, commit, with a rollback on any exception. If the rollback itself raises a DbException I drop that one, because the engine may already have rolled back on its own after a serious error, and the exception worth seeing is the first. That exception is rethrown with a bare throw, so its stack trace is kept.

Store operations are probably built from one another, so I let RunInTransaction join a transaction that is already open: the inner work simply runs and the outer call decides the outcome. Savepoints would give real nesting, but they need provider-specific SQL, which belongs in the subclass. The cost is that an outer action which catches and swallows an inner failure will commit whatever the inner work had done by then, and the summary tells callers to let such exceptions through.

Dispose gains a duty. Its summary currently says that the connection is left open and untouched, and with an open transaction that would strand unfinished work on a connection the factory does not own. It now rolls back first and then releases the commands, with the release in a finally block so that a failed rollback does not leak them. With nothing open it goes straight to the same release loop, and the connection is still never closed. The class summary and the header say that only commands are covered, so both need new wording.

One thing has to be checked outside this code. If some subclass supplies SQL containing its own BEGIN or COMMIT, running it inside one of these units will clash, since SQLite does not nest plain transactions. Such a command should simply not be used there. Nothing changes for it when it runs alone, because no existing path starts a transaction.

Tests should pin down the state of the commands as well as the data. One should fetch a command, begin, and assert that the held reference carries a transaction, then commit and assert that it is null again. Another should build a command for the first time inside RunInTransaction, throw after an insert, and check that the row is gone and the same exception arrives. A nested call should commit only once, at the outer level. Finally, disposing with a transaction open should leave no row behind, a usable connection, and InTransaction returning false.

@@ -4,8 +4,11 @@
  * abstract builder methods a subclass must implement, then stores and returns the result.
  * Subclasses can use CreateDbCommand, which creates a text command on the stored connection,
  * prepares it and attaches typed positional parameters named @p0, @p1 and so on. Dispose releases
- * every cached command and empties the cache without touching the connection, so a later
+ * every cached command and empties the cache without closing the connection, so a later
  * GetCommand call builds a fresh command again.
+ * The factory can also open one transaction at a time on the connection. Cached commands and
+ * commands built while it is open are attached to it, and are detached when it ends. Dispose
+ * rolls back a transaction that is still open.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Abstract base whose subclasses supply the SQL for each command by overriding the builder
-    /// methods declared below. IDisposable here covers only the cached commands: Dispose never
+    /// methods declared below. IDisposable here covers only the cached commands and a transaction
+    /// opened through BeginTransaction or RunInTransaction: Dispose never
     /// closes or disposes m_connection, so whoever created the connection stays responsible for it.
     /// </summary>
     internal abstract class DbCommandFactory : IDisposable
@@ -34,6 +38,11 @@
         /// IndexOutOfRangeException for that ID.
         /// </summary>
         protected DbCommand[] m_commands = new DbCommand[106];
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null while none is open. This class
+        /// owns it and disposes it when it ends.
+        /// </summary>
+        private DbTransaction m_transaction = null;
         #endregion fields
 
         #region constructor
@@ -54,7 +63,8 @@
         /// empty, calls GetInsertObjectCommand, stores the result in slot 7 and returns it. Every
         /// later GetCommand(7) returns that same object until Dispose. Because the instance is
         /// shared, parameter values set for an earlier execution are still on it, so each parameter
-        /// must be set again before the next execution.
+        /// must be set again before the next execution. The Transaction property needs no such care
+        /// for a transaction opened by this factory: it is set and cleared on the shared instance.
         /// </summary>
         internal DbCommand GetCommand(int commandID)
         {
@@ -405,6 +415,135 @@
         }
         #endregion DbCommand Factory
 
+        #region Transactions
+        /// <summary>
+        /// True while a transaction opened by this factory is neither committed nor rolled back.
+        /// </summary>
+        internal bool InTransaction
+        {
+            get { return m_transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens a transaction and attaches every cached command to it, including commands that a
+        /// caller already holds. Commands built later are attached by CreateDbCommand.
+        /// </summary>
+        internal void BeginTransaction()
+        {
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this factory.");
+            }
+            m_transaction = m_connection.BeginTransaction();
+            try
+            {
+                foreach (DbCommand command in m_commands)
+                {
+                    if (command != null)
+                    {
+                        command.Transaction = m_transaction;
+                    }
+                }
+            }
+            catch
+            {
+                // A provider may refuse the change, for example while a reader is open on the
+                // command. Do not leave a transaction that only some commands belong to.
+                RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. If the commit fails the transaction stays open, so the
+        /// caller can try again or roll back. Readers should be closed first.
+        /// </summary>
+        internal void CommitTransaction()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this factory.");
+            }
+            m_transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and lets go of it even if the rollback fails.
+        /// </summary>
+        internal void RollbackTransaction()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this factory.");
+            }
+            try
+            {
+                m_transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs work as one unit: commits when it returns, rolls back and rethrows when it throws.
+        /// If a transaction is already open, work joins it and the outer owner decides the outcome,
+        /// so the outer code should let exceptions from a joined unit through.
+        /// </summary>
+        internal void RunInTransaction(Action work)
+        {
+            if (m_transaction != null)
+            {
+                work();
+                return;
+            }
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                if (m_transaction != null)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (DbException)
+                    {
+                        // The engine may have rolled back already. The first error matters more.
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void EndTransaction()
+        {
+            DbTransaction finished = m_transaction;
+            m_transaction = null;
+            try
+            {
+                foreach (DbCommand command in m_commands)
+                {
+                    // A command that was attached to something else by hand is left alone.
+                    if (command != null && command.Transaction == finished)
+                    {
+                        command.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                finished.Dispose();
+            }
+        }
+        #endregion Transactions
+
         #region Sqlite Helper
         /// <summary>
         /// The parameter is created through the command itself, so its concrete type belongs to the
@@ -426,6 +565,11 @@
             // table name.
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = commandText;
+            // Attached before Prepare, because a provider may check the transaction there too.
+            if (m_transaction != null)
+            {
+                cmd.Transaction = m_transaction;
+            }
             // Prepare is called on the command text alone, before the loop below adds any
             // parameter. The parameters are then attached to the command that has already been
             // prepared.
@@ -572,11 +716,29 @@
         protected abstract DbCommand GetUpdateTrackLayoutCommand();
 
         /// <summary>
+        /// Rolls back a transaction this factory still has open, then disposes the cached commands.
+        /// The connection is left open, so commands can be built again on it afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (m_transaction != null)
+                {
+                    RollbackTransaction();
+                }
+            }
+            finally
+            {
+                DisposeCommands();
+            }
+        }
+
+        /// <summary>
         /// Disposes every command built so far. Slot 0 and any ID that was never requested are null
-        /// and are skipped. The connection is left open and untouched, so commands can be built
-        /// again on it afterwards.
-        /// </summary>
-        public void Dispose()
+        /// and are skipped.
+        /// </summary>
+        private void DisposeCommands()
         {
             foreach (DbCommand command in m_commands)
             {
